A limit record holds its used and allocated amounts only as text, so code that wants to know how much of a daily settlement limit is consumed must parse and divide them itself. Let a record report its used share of the allocation as a percentage, without altering its XML.

The record is a bag of public read/write properties, and its own comment says that quantities such as Available, Used and Allocation are kept as text that nothing checks. For a limit monitor the obvious question is how far a limit is consumed, and the class has no answer to it. With Used "1,250.00" and Allocation "5,000.00" a reader gets just those two strings back, and has to choose a number format, parse both, guard the division and scale the result.

I put that calculation on the record as GetUsedPercent. It is a method and not a property because XmlSerializer writes public read/write properties, and the XML form of a Record should stay as it is. A method also makes clear that the value is computed on demand from the current Used and Allocation. I considered turning the amounts into decimals, but that would break callers that assign text and could alter what is written out. The header leaves the format of every value to the code that fills and reads it, so the caller passes an IFormatProvider and I do not guess a culture here.

With the invariant culture, the two strings above give 25. If Allocation is "0", the result is null, since no percentage of a zero limit makes sense, and a negative allocation is treated the same way. A new record, whose strings start empty, also gives null, as does any text that NumberStyles.Number does not accept. Usage above the allocation is not capped, so "300" against "200" gives 150, which is the case a monitor most wants to see. A negative Used yields a negative percentage. An extreme ratio could still overflow decimal, which I accept for settlement amounts.

Two comments need adjusting: the header can no longer say that the class has only properties, and the remark on quantities should speak of the setters. A test should pin down the 25 and 150 results, null for empty text and for a zero allocation, a culture with a decimal comma, and XML output that gains no new element.

@@ -2,10 +2,13 @@
  * Carries one limit-monitor record as a mutable property bag: fourteen string fields that start as
  * empty strings and one integer ColorFlag that starts at 0. Each public property reads or writes
  * its backing field directly, with no parsing, validation or change notification, so the format
- * and meaning of every value is left to the code that fills and reads it. It has only public
+ * and meaning of every value is left to the code that fills and reads it. It has the public
  * read/write properties and the implicit public parameterless constructor, which is what
  * XmlSerializer, as wrapped by XmlObject, needs to turn a Record into XML and back.
  */
+using System;
+using System.Globalization;
+
 namespace Brivalin.Plugin.Quariro.Rk.LimitMonitor.DailySettlementLimit
 {
     public class Record
@@ -17,7 +20,7 @@
         private string m_ID = "";
         private string m_RiskDate = "";
         /// <summary>
-        /// Quantities such as Available, Used and Allocation are kept as text, and nothing here
+        /// Quantities such as Available, Used and Allocation are kept as text, and no setter
         /// checks that they hold numbers.
         /// </summary>
         private string m_Available = "";
@@ -111,6 +114,22 @@
             get { return m_LimitCoverage; }
             set { m_LimitCoverage = value; }
         }
+        /// <summary>
+        /// Used as a percentage of Allocation, or null when either is not a number in the given
+        /// format or Allocation is not above zero. A method, so XmlSerializer does not write it.
+        /// </summary>
+        public decimal? GetUsedPercent(IFormatProvider format)
+        {
+            decimal used;
+            decimal allocation;
+            if (!decimal.TryParse(m_Used, NumberStyles.Number, format, out used)
+                || !decimal.TryParse(m_Allocation, NumberStyles.Number, format, out allocation)
+                || allocation <= 0)
+            {
+                return null;
+            }
+            return used / allocation * 100;
+        }
 
 
 
